A polling round in the channel walks the adapter's reply again at every step, and the save step also works out which ids to confirm. Nothing guarantees that the messages counted, stored and confirmed are the same ones. Make each round work from a single reading of the reply, and let saving only save. Log texts, id order and save-before-confirm stay as they are.

`ExecuteAsync` holds the result of `GetMessagesAsync` as a sequence and keeps going back to it. It calls `messages.Count()` for the log and `messages.Any()` for the empty check, then passes the same sequence to `SaveMessagesAsync`. That method projects the external ids from `messages` after the save and calls `Count()` again for its own log line. The entities it hands to `AddRangeAsync` are presumably built from the same sequence too. If the client returns an array or a list, which is probably the case, this is only clumsy. If it ever returns something lazy, every step can see different messages, and the ids confirmed to the adapter need not match the rows stored.

The second awkwardness is that `SaveMessagesAsync` has two jobs. It stores the batch and also returns a `string[]` of confirmations, which is simply a projection of its own input. A reader of `ExecuteAsync` has to open the save method to learn where the confirmed ids come from. I want the round to read in order: fetch, save, collect ids, confirm. So I take one array copy right after the call, keep the whole round on it, and make `SaveMessagesAsync` return a plain `Task`. Collecting the ids and writing the "has been saved" log line then belong in `ExecuteAsync`, directly after the awaited save.

I considered copying the sequence inside `SaveMessagesAsync` instead, but the received count and the empty check would still run on the uncopied reply. Reading the ids back from the stored entities would also avoid a second projection of the messages. However, the confirmation answers the adapter, so I prefer to take the ids from what the adapter sent. The parameter of `SaveMessagesAsync` can stay an `IEnumerable<IExchangeMessage>`, because the caller now passes an array.

Take a reply held in a list with ids "a1", "a2" and "a3". The present lines log 3 received, save, log 3 saved with "a1, a2, a3" and confirm those three ids; the new lines do exactly the same. Now take a sequence that drains a buffer as it is read. Today `Count()` consumes it and logs 3, `Any()` then returns false, and the round ends with nothing stored. With the copy, the log says 3, the length is 3, and all three are saved and confirmed. An empty reply logs 0 and returns early in both forms.

The failure order must not move. The ids are collected only after the save has been awaited, so an exception there still skips both the saved log line and `SendConfirmationsAsync`. The one small shift is that the saved line is now written after the unit of work is disposed rather than just before. A test should feed a sequence that can be read only once and check that the confirmed ids equal the stored ones in order. Another should make the save throw and check that no confirmation goes out.

@@ -151,19 +151,29 @@
         // up to 100 messages.
         var limit = int.TryParse(_config["REQUEST_MESSAGES_LIMIT"], out var value) ? value : DEFAULT_REQUEST_MESSAGES_LIMIT;
 
-        var messages = await grpcMessageService.GetMessagesAsync(ExchangeAddress, AdapterId, limit, cancellationToken);
-
-        _log.Information("{Count} messages received from adapter, adapter id #{AdapterId}", messages.Count(), AdapterId);
+        var response = await grpcMessageService.GetMessagesAsync(ExchangeAddress, AdapterId, limit, cancellationToken);
+
+        // One copy serves the whole round, so the messages counted, stored and confirmed are
+        // always the same ones.
+        var messages = response.ToArray();
+
+        _log.Information("{Count} messages received from adapter, adapter id #{AdapterId}", messages.Length, AdapterId);
 
         // With no messages there is nothing to store or confirm.
-        if (!messages.Any())
+        if (messages.Length == 0)
         {
             return; // нет сообщений
         }
 
         // Confirmations are sent only after the save succeeds; if saving throws, the exception
         // skips the confirmation call.
-        var confirmations = await SaveMessagesAsync(scope, messages, cancellationToken);
+        await SaveMessagesAsync(scope, messages, cancellationToken);
+
+        // External ids are taken in the order the messages were received.
+        var confirmations = messages.Select(message => message.ExternalId).ToArray();
+
+        _log.Information("{Count} messages from adapter has been saved, adapter id #{AdapterId}, external Ids: {externalIds}",
+            messages.Length, AdapterId, string.Join(", ", confirmations));
 
         await grpcMessageService.SendConfirmationsAsync(ExchangeAddress, AdapterId, cancellationToken, confirmations);
     }
@@ -171,8 +181,7 @@
     /// <summary>
     /// Сохранить сообщения в базу данных
     /// </summary>
-    /// <returns>Идентификаторы внешних сервисов</returns>
-    private async Task<string[]> SaveMessagesAsync(IServiceScope scope, IEnumerable<IExchangeMessage> messages, CancellationToken cancellationToken = default)
+    private async Task SaveMessagesAsync(IServiceScope scope, IEnumerable<IExchangeMessage> messages, CancellationToken cancellationToken = default)
     {
         var unitOfWorkFactory = scope.ServiceProvider.GetRequiredService<IUnitOfWorkFactory>();
 
@@ -188,14 +197,6 @@
 
         await unitOfWork.InboxMessageRepository.AddRangeAsync(entities, cancellationToken);
         await unitOfWork.SaveAsync(cancellationToken);
-
-        // External ids are taken in the order the messages were received.
-        var confirmations = messages.Select(message => message.ExternalId).ToArray();
-
-        _log.Information("{Count} messages from adapter has been saved, adapter id #{AdapterId}, external Ids: {externalIds}",
-            messages.Count(), AdapterId, string.Join(", ", confirmations));
-
-        return confirmations;
     }
 
     public void Dispose()
